The experiment tab always shows its hosted WPF view at one fixed size. On a small or high-density screen the fields are hard to read, and on a large one there is no way to fit more in. Please let the user zoom the view with Ctrl and the mouse wheel, between 50 and 200 percent, and return to 100 percent with Ctrl+0. Without Ctrl, the wheel should behave as it does now. Each tab opens at 100 percent and the zoom need not be remembered. The constructor should stay as it is for existing callers.

The constructor creates the WPF view `r` from `doc` and hands it straight to `elementHost1.Child`. Nothing between those two statements touches the size of the view, and no field holds a scale. The view is therefore laid out at its natural size, and this class offers the user no way to change that. That is the gap to close.

The tab is the right owner for this, because it already joins the Windows Forms side to the WPF side. Two view factories construct it with a document and settings, and both benefit without any change, since the constructor keeps its two parameters. Putting the zoom inside the view itself would also work, but it would mix a display preference of the host into a class whose job is the experiment. I also prefer not to store the factor through `settings`, because that would mean a new persisted value, and a per-tab zoom does not need one.

For the scaling I use a WPF `ScaleTransform` assigned to `r.LayoutTransform`. A layout transform takes part in measure and arrange, so the view gets its space computed again at the new scale. A `RenderTransform` would only enlarge the drawn result and could push the right and bottom parts of the view out of reach. Changing the Windows Forms font or calling a Windows Forms scaling method is a poor fit too, because the content belongs to WPF. One `ScaleTransform` instance lives as long as the tab, and changing its `ScaleX` and `ScaleY` is enough to trigger a new layout.

The input has to be caught before the controls inside the view consume it. A scroll area or a list would normally handle the bubbling wheel event, so I subscribe to `PreviewMouseWheel` on `r`, which tunnels from the view down to its children. When Ctrl is held I set `e.Handled`, otherwise the content would scroll and zoom at the same time. When Ctrl is not held the handler returns at once and leaves the event untouched, so ordinary scrolling is unaffected.

The modifier test needs some care with names. The tab inherits the static `ModifierKeys` property from the Windows Forms `Control` class, and inside the class that simple name wins over the WPF enum of the same name. I therefore compare it with `Keys.Control`. An exact comparison, rather than a flag test, also keeps Ctrl+Shift, Ctrl+Alt and AltGr out of the feature. `KeyEventArgs` exists in both `System.Windows.Forms` and `System.Windows.Input`, so the key handler has to spell out the WPF type in full.

I keep the zoom as a percentage and only divide by 100 when writing to the transform. Adding and subtracting 0.1 repeatedly would drift, and the view could end up at a scale that is almost but not exactly 1. With whole notches, steps of 10 on a starting value of 100 stay exact. The value is clamped to the range from 50 to 200 in one method, `SetViewZoom`, which the wheel and the reset both use.

As an example, take a fresh tab and one wheel notch up with Ctrl held, which gives a `Delta` of 120. Under the present lines this class does nothing with the event, and the view stays at its natural size. Under the new lines the notch count is 1, the percentage goes from 100 to 110, and both scale factors become 1.1. A touchpad that sends a `Delta` of 30 gives a quarter of a notch, so the same tab goes to 102.5 percent instead of jumping a whole step or ignoring the movement.

At the limits, a notch up at 200 percent leaves the value at 200, and a notch down at 50 leaves it at 50. The event is still marked as handled there, so the view does not suddenly start scrolling when the limit is reached. Ctrl+0 accepts both `Key.D0` and `Key.NumPad0` and goes back to 100 percent. It works only while the keyboard focus is inside the view, because `PreviewKeyDown` is raised along the path to the focused element.

Printing should not be affected. `_printHelper` is constructed from `doc` alone and never receives `r`, so the printed page probably does not depend on the screen scale. Two things still have to be checked in the running program: whether some control inside the view already gives Ctrl+wheel a meaning of its own, which the tunnelling handler would now override, and whether the enlarged content can be scrolled to its end at 200 percent.

A test should raise `PreviewMouseWheel` on the hosted child and read its `LayoutTransform`. It should pin down a scale of 1 after construction, 1.1 after one notch with Ctrl, no change without Ctrl, and the clamped factors 0.5 and 2 after many notches. It should also cover the reset to 1 through Ctrl+0. The modifier comes from the real keyboard state, so those cases probably need simulated key input or a manual check.

@@ -1,5 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Windows.Input;
+using System.Windows.Media;
 using CalroVex.InstrumentTriosMercuryTGA;
 using CalroVex.Mercury.General;
 using CalroVex.Mercury.TGAUI.ResultsFile;
@@ -10,10 +13,22 @@
 {
     /// <summary>
     /// Creates an experiment tab for the Mercury Tga, hosting the WPF experiment view.
+    /// Ctrl + mouse wheel zooms the hosted view, Ctrl + 0 resets the zoom.
     /// </summary>
     public class MercuryTGAResultsExperimentViewDocTab : DocTabBase
     {
         #region Fields
+
+        private const double DefaultZoomPercent = 100.0;
+        private const double MinZoomPercent = 50.0;
+        private const double MaxZoomPercent = 200.0;
+        private const double ZoomStepPercent = 10.0;
+
+        /// <summary>
+        /// Layout transform of the hosted WPF view, kept in step with _zoomPercent.
+        /// </summary>
+        private readonly ScaleTransform _viewScale = new ScaleTransform(1.0, 1.0);
+        private double _zoomPercent = DefaultZoomPercent;
 
         /// <summary>
         /// Declared as the base type but always built as a MercuryTgaPrintHelper, the same helper
@@ -46,6 +61,11 @@
             // The WPF view builds its own view model from the same doc.
             MercuryTGAResultsExperimentView r = new MercuryTGAResultsExperimentView(doc);
 
+            // Preview events, so that the zoom input arrives before the controls inside the view.
+            r.LayoutTransform = _viewScale;
+            r.PreviewMouseWheel += OnViewPreviewMouseWheel;
+            r.PreviewKeyDown += OnViewPreviewKeyDown;
+
             // The Windows Forms host owns the WPF view from here on.
             elementHost1.Child = r;
 
@@ -75,6 +95,45 @@
         public override void PageSetup()
         {
             _printHelper.TestPageSetup();
+        }
+
+        #endregion
+
+        #region Zoom
+
+        /// <summary>
+        /// Zooms on Ctrl + wheel and marks the event handled, so that the view does not scroll too.
+        /// </summary>
+        private void OnViewPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (ModifierKeys != Keys.Control)
+            {
+                return;
+            }
+
+            // Touchpads and high resolution wheels report fractions of a notch.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            SetViewZoom(_zoomPercent + notches * ZoomStepPercent);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Resets the zoom on Ctrl + 0.
+        /// </summary>
+        private void OnViewPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (ModifierKeys == Keys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                SetViewZoom(DefaultZoomPercent);
+                e.Handled = true;
+            }
+        }
+
+        private void SetViewZoom(double percent)
+        {
+            _zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            _viewScale.ScaleX = _zoomPercent / 100.0;
+            _viewScale.ScaleY = _zoomPercent / 100.0;
         }
 
         #endregion
